A class can declare the services it depends on, each with an order, and a derived class inherits its base's declarations. Nothing turns those declarations into an ordered list, though: each reader has to sort them by order itself. A derived class that redeclares an inherited dependency with another order ends up carrying both. Please provide a way to ask for a class's dependencies and get them lowest order first, with the same result every time when orders are equal, and with the derived class's declaration replacing the inherited one. Existing declarations must keep working unchanged.

DependencyServiceAttribute carries three values: a service type, a service name and an order. The constructor copies them into properties and does nothing more. The attribute is declared with AllowMultiple=true and Inherited=true, so one class can hold several declarations and also expose those of its bases. What the file lacks is any statement of what Order means in practice. The property is documented only as 順序, and no code near it says whether a low value comes first or what happens on a tie.

That leaves the interpretation to whoever reads the attributes. Reflection makes no promise about the sequence in which it hands back several attributes of one type, so a reader that simply loops over them probably gets a plausible sequence that has nothing to do with Order. A reader that does sort still has to invent its own rule for equal values. I want that rule next to the attribute that defines the data.

Inheritance is the sharper problem. With multiple attributes allowed, an inherited lookup collects the derived class's declarations and the base's as well, and nothing is replaced. Suppose a base class declares IStore with a null name and order 5, and IClock with a null name and order 1. A derived class then redeclares IStore with a null name and order 0, because it needs the store first. An inherited lookup on the derived class today yields three attributes, with IStore present under both 5 and 0. Under the new lookup the result is two entries: IStore at 0, then IClock at 1.

I put this in a static method on the attribute class, GetDependencies, which takes the class to inspect and returns an array. Changing AllowMultiple or Inherited would not help: the first would forbid several dependencies on one class, and the second would drop the base's declarations altogether. Implementing a comparison interface on the attribute alone would settle the sorting but leave the duplicate from the base in place, so callers would still need to write the merging themselves.

The method walks from the given class up through BaseType and asks each level only for its own attributes, with the inherit argument false. Asking with true would return one flat set in which I could no longer tell which class a declaration came from, and that is exactly what I need in order to decide which one wins. Going from derived to base means that whatever is already collected is nearer to the requested class, so a matching declaration found later can simply be passed over.

Two declarations match when both the service type and the service name are equal. The name has to be part of this, since a class may well depend on two differently named services of the same type. If the derived class asks for IStore named "cache" and the base asks for IStore named "main", both must survive. The comparison is exact, so a null name and an empty name count as different; the constructor stores them as given, and I would rather not blur that here.

Duplicates on one and the same class need some care. If I skipped every match, the survivor would depend on the order reflection happened to return, which is the instability I am trying to remove. So I remember how many entries were collected before the current level and compare only against those. Two identical declarations on a single class therefore both stay, as they do today, and only a more derived class can hide something.

For sorting, lower Order goes first. I compare with CompareTo instead of subtracting, because subtraction overflows for extreme values. List.Sort is not stable, so equal orders need a real tie-break: the assembly-qualified type name, then the service name, both compared ordinally so culture settings cannot alter the outcome. With IClock and IStore both at order 0 in the same namespace and assembly, IClock always comes first. The constructor accepts a null service type, so the key helper passes null through, and CompareOrdinal copes with null on either side.

Asking about a null class is a caller mistake, and the file header already describes how such input is reported: a ServiceException that records the failing member and wraps the argument exception. The new method follows that. Existing declarations are unaffected, since the constructor and the properties keep their behaviour and plain reflection still returns what it did. Code that reads the attributes directly gets the new ordering only once it calls the method; whether such readers exist elsewhere still has to be checked. The only other needs are the generic collections import and comments that say how Order is read.

Tests should pin down the base and derived example above, expecting IStore at 0 followed by IClock at 1 and no third entry. I would add two names for one type surviving inheritance, a tie on Order resolved by type name, a class without declarations giving an empty array, and a null class raising ServiceException with an ArgumentNullException inside. A three-level hierarchy is worth including too, to confirm that the middle class wins over the root when the most derived class is silent.

@@ -1,11 +1,13 @@
 /*
  * Declares the attributes that mark services. An assembly lists its service types, and a class
  * gives its service name and whether it is a singleton. Properties and methods carry their own
- * names, and a class declares the services it depends on, optionally by name and order. Each
+ * names, and a class declares the services it depends on, optionally by name and order. Those
+ * dependencies can be read back in order, a derived class's own replacing inherited ones. Each
  * constructor that takes a name or type rejects null or empty input with a ServiceException that
  * records the failing constructor through reflection and wraps the matching argument exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lorvolin.ApplicationFramework;
 
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// A class may list several dependencies; Inherited=true makes a base class's dependencies
-    /// visible on derived classes.
+    /// visible on derived classes. Plain reflection returns them unsorted and with redeclared ones
+    /// repeated; GetDependencies merges and sorts them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=true, Inherited=true)]
     public sealed class DependencyServiceAttribute : System.Attribute {
@@ -116,6 +119,47 @@
             this.ServiceName = serviceName;
             this.Order       = order;
         }
+
+        /// <summary>
+        /// Returns the dependencies declared on the class and its base classes, lowest Order first.
+        /// A declaration on a derived class replaces an inherited one with the same service type
+        /// and service name. Equal orders are sorted by type name, then by service name.
+        /// </summary>
+        public static DependencyServiceAttribute[] GetDependencies(Type type) {
+            if (type == null) throw new ServiceException("'type' argument is null.", MethodBase.GetCurrentMethod(), new ArgumentNullException("type"));
+            List<DependencyServiceAttribute> dependencies = new List<DependencyServiceAttribute>();
+            for (Type current = type; current != null; current = current.BaseType) {
+                // Only entries of more derived classes hide a declaration; entries of the same
+                // class never hide each other, as reflection does not fix their sequence.
+                int derivedCount = dependencies.Count;
+                foreach (DependencyServiceAttribute candidate in current.GetCustomAttributes(typeof(DependencyServiceAttribute), false)) {
+                    if (!IsRedeclared(dependencies, derivedCount, candidate)) dependencies.Add(candidate);
+                }
+            }
+            dependencies.Sort(CompareDependencies);
+            return dependencies.ToArray();
+        }
+
+        private static bool IsRedeclared(List<DependencyServiceAttribute> dependencies, int derivedCount, DependencyServiceAttribute candidate) {
+            for (int i = 0; i < derivedCount; i++) {
+                if (dependencies[i].ServiceType == candidate.ServiceType
+                    && dependencies[i].ServiceName == candidate.ServiceName) return true;
+            }
+            return false;
+        }
+
+        private static int CompareDependencies(DependencyServiceAttribute x, DependencyServiceAttribute y) {
+            int result = x.Order.CompareTo(y.Order);
+            if (result == 0) result = string.CompareOrdinal(GetTypeKey(x), GetTypeKey(y));
+            if (result == 0) result = string.CompareOrdinal(x.ServiceName, y.ServiceName);
+            return result;
+        }
+
+        private static string GetTypeKey(DependencyServiceAttribute dependency) {
+            // The constructor accepts a null service type, so it has to be sortable too.
+            return dependency.ServiceType == null ? null : dependency.ServiceType.AssemblyQualifiedName;
+        }
+
         /// <summary>
         /// サービスタイプ
         /// </summary>
@@ -132,6 +176,7 @@
         }
         /// <summary>
         /// 順序
+        /// GetDependencies returns lower values first.
         /// </summary>
         public int Order {
             get;
